A press that wanders well away from where it started and then drifts back can still be reported as a long press, because only the current distance counts. I want an opt-in setting so such a press stays a normal touch. This matters for drag-heavy input.

Today the long-press check in SetTouchTypeAndTriggerEvent compares only the current distance between initialMousePos and currMousePos with touchLongSensitivity. It also requires that duration has reached touchLongTriggTime and that touchLongIsDone is false. Nothing remembers where the pointer has been in between. Take sensitivity 20 and trigger time 1. A press that is 50 px away at 0.5 s fails the distance test on that frame. If it is back to 10 px at 1.2 s, it passes, so touchType becomes TouchLong, OnTouchLong fires, and the end callback later receives TouchLong. A user who drags and returns close to the start point gets a long press they never held.

I want this to be an option rather than a new fixed rule. Existing subclasses, including the game handler and the test recorder, may depend on the current result. A test already asserts that certain presses end as TouchLong. So I plan a serialized bool, touchLongCancelOnDrift, that defaults to false, plus a private per-press flag, touchLongCancelled. When the option is on and a held frame measures diff greater than touchLongSensitivity, the flag is set, and the long-press condition also requires that flag to be clear. I could reuse touchLongIsDone to block later triggers, but that flag means "already fired", and mixing the two meanings would make the code harder to read. ResetAllVarOnTouchEnd clears the new flag next to touchLongIsDone, so every press starts fresh.

With the option on, the example above sets the flag at 0.5 s. At 1.2 s nothing fires, and OnTouchEnd receives TouchNormal. With the option off, the same press still becomes long, as it does today. A press that stays within 12 px for 1.5 s becomes long either way, so the existing example comment stays true. Drift that happens after the long press has fired does not turn touchType back to TouchNormal.

Drift is only sampled on held frames after the first, the same frames the long check already runs on. The strict "greater than" keeps a pointer sitting exactly at the sensitivity radius eligible, which matches the existing "less than or equal" test. A test should cover the out-and-back press with the option on, expecting TouchNormal, and the same press with it off, expecting TouchLong.

@@ -44,6 +44,13 @@
     [SerializeField]
     protected float touchLongSensitivity = 20.0F;
     private bool touchLongIsDone = false;
+    /// <summary>
+    /// When set, a press that drifts farther than touchLongSensitivity from where it began can no
+    /// longer become a long press, even if it later returns closer.
+    /// </summary>
+    [SerializeField]
+    protected bool touchLongCancelOnDrift = false;
+    private bool touchLongCancelled = false;
 
     protected abstract void OnTouchStart (Vector3 tapPositon, ScreenTouchType touchType);
     protected abstract void OnTouchMoved (Vector3 tapPosition, Vector3 deltaMove, float duration, ScreenTouchType touchType);
@@ -128,9 +135,12 @@
     {
         var diff = Vector3.Distance (initialMousePos, currMousePos);
 
+        if (touchLongCancelOnDrift && diff > touchLongSensitivity)
+            touchLongCancelled = true;
+
         // Example: with sensitivity 20 and trigger time 1, a press that drifted 12 px after 1.5 s
         // becomes long; touchLongIsDone keeps it to one call per press.
-        if (!touchLongIsDone && diff <= touchLongSensitivity && duration >= touchLongTriggTime) {
+        if (!touchLongIsDone && !touchLongCancelled && diff <= touchLongSensitivity && duration >= touchLongTriggTime) {
 
             touchType = ScreenTouchType.TouchLong;
             OnTouchLong ();
@@ -143,6 +153,7 @@
         touchStarted = false;
         touchIsMoving = false;
         touchLongIsDone = false;
+        touchLongCancelled = false;
 
         touchType = ScreenTouchType.TouchNormal;
 
